The camp layout's Awake is hard to read. The cheats panel and the add-bot panel, a debug tool, are wired in the middle of it, in some forty lines that sit between the account-link dialog and the buildings. Separately, every place that turns an object into a button spells out adding the component before binding its handler. Make the cheats and add-bot wiring readable on its own, and say "this object is a button that does X" in one short way throughout. The resulting scene must stay exactly as it is: same objects, names, order and handlers.

Awake builds the whole camp scene in one run, and the stretch I care about is the one that starts with the comment about the cheats. From there to the pair of buttons for DumpBotInfo and AddBot, everything concerns two debug panels: the cheats panel and the panel that adds bots. Right before it is the last of the link-account wiring, and right after it the buildings begin. Somebody who wants to follow how the camp itself is put together has to read past nearly forty lines of combo boxes and level inputs.

The second awkwardness is smaller but is spread wider. Bind takes a Button, yet most of the objects it is used on are not buttons until the caller makes them so. The caller therefore writes AddComponent<Button>() inside the argument, every time. I count eleven such places: five wrap a freshly made Child (friendsButton, videoButton, optionsButton, addBotButton and the one inside Buttons), and six wrap an object that exists already, such as alert.buttonCancel, options.btnLinkAccount or the label of a tutorial switch.

The two belong together because they have the same effect: the layout code says how something is assembled where it should say what the thing is. Three of the eleven places lie inside the cheats and add-bot stretch, so moving that stretch without tidying its bindings would only carry the noise to a new spot.

For the buttons I want an overload of Bind that takes a GameObject, adds the Button to it and hands over to the existing Bind, with the tutorial steps passed along. I prefer an overload to a helper that creates a named child with a button on it, because that helper would serve only the five cases that start from Child. The other six would keep the long form, or need a second helper. Taking a GameObject covers both, since Child returns one.

The overload cannot be confused with the existing method. One first parameter is a Button, the other a GameObject, and neither converts to the other. The inner call passes the result of AddComponent<Button>(), so it goes to the Button version and not back to itself. Places that already hold a real Button, like link.btnLinkCode or the one found inside ui.videoPanel, keep using the Button version; they must, as a second Button on the same object would be wrong.

The other parts of this class bind buttons too. The clans part passes ui.clanInfoPanel's join button, and the items part passes a workshopButton child with the component already on it plus TutorialStep.openWorkshop. Both pass a Button as the first argument, so they compile as before and get the same method. They could take the shorter form later, but that is not needed here.

For the panels I want two methods beside Awake, LayoutCheats and LayoutAddBot. One method for both would be possible, but the add-bot part is by far the longer one and has its own structure: pages, boxes, levels, then handlers. The cheats part is a handful of bindings. The only thing that connects them is the CheatsPanel, which the add-bot panel logs to and whose botsButtonsGroup holds the button that opens it. So LayoutCheats returns the panel, and LayoutAddBot takes it as a parameter.

LayoutAddBot has to return something as well. Awake gives several dialogs their close button in one go further down, and the add-bot panel is among them, so the local addBot has to survive in Awake. I considered binding addBot.Hide inside LayoutAddBot instead and taking the panel out of that group. That would split one rule over two places for no gain, so I return the panel and leave a comment at the call that says why it is kept. The local cheats is not needed in Awake once the two calls are nested.

I keep both as ordinary instance methods that are called from the same point of Awake. A separate partial file, as the larger camp parts have, would also fit the class, but these are debug panels and the wiring is short enough to stay next to the helpers it uses. The names start with Layout like the existing parts. Since the class is spread over several files, I should still check that none of them already declares LayoutCheats, LayoutAddBot or a Bind with a GameObject first; probably none does.

Order matters in this code, so I check it. The nested call runs LayoutCheats first, which creates the CheatsPanel child under ui.transform and its buttons, and only then LayoutAddBot, which creates the CheatsPanelAddBot child. That is the present order. Inside the bots' group, the three buttons for DeactivateAllBots, AddBotsFromFiles and DeactivateBots still come before addBotButton. The panel that addBot.cheatsPanel holds at first is still destroyed before the real one is assigned, and the deck page is still hidden before the InputField components go on the boxes.

One thing does shift within a single binding. Today the Button is added before the handler argument is evaluated, as it stands in the first argument; with the overload the handler delegate is formed first and the component added just after. Forming a delegate from a panel that exists has no side effect, and both happen before any tap can arrive, so the scene comes out the same.

Take the optionsButton line. At present Child makes an object of that name under ui.transform, the caller adds a Button, and Bind registers options.Show as the single listener. With the new lines Child makes the same object, the overload adds the one Button, and the same Bind registers options.Show. For Buttons with link.Hide as the handler, the child is called "Hide" in both cases, because the name still comes from handler.Method.Name, and it carries one Button with one listener.

Take the add-bot panel as the second example. There are three runes boxes and six card boxes, so nine boxes receive an InputField now, and nine receive one in LayoutAddBot. Picking an entry in equipmentBox[1] calls OnShieldSelect before and after, and finishing an edit in any of the six card level inputs calls OnUpdateCardLeveInputField. I leave that spelling alone, since it belongs to the panel.

A test that loads the camp scene should pin the structure: the children of the UI root by name and in order, the children of the cheats' bots group with addBotButton last, and exactly one Button on each object that the shorter form touches. Tapping addBotButton should show the add-bot panel, whose cheatsPanel should be the camp's CheatsPanel and whose deck page should be hidden. The close button on the add-bot panel deserves its own check, because it is what would vanish if the returned panel were ever dropped from Awake.

@@ -25,7 +25,7 @@
         var friendsPanel = new GameObject("friendsPanel");
         friendsPanel.transform.SetParent(root.transform, false);
         ui.friendList.transform.SetParent(friendsPanel.transform, false);
-        Bind(Child(ui.transform, "friendsButton").AddComponent<Button>(), () => friendsPanel.SetActive(true)); // the HUD's friends button shows it
+        Bind(Child(ui.transform, "friendsButton"), () => friendsPanel.SetActive(true)); // the HUD's friends button shows it
         // the runes icon's two sprites: active, expired
         ui.runesSprites = new[] { Resources.Load<Sprite>("Sprites/runesActive"), Resources.Load<Sprite>("Sprites/runesExpired") };
         // the wait overlay shows only while a request asks for it
@@ -37,69 +37,32 @@
         foreach (var alert in new GameAlert[] { ui.alertPanel, ui.magicMirror.chestAlert })
         {
             Buttons(alert.transform, alert.OnButtonOk);
-            Bind(alert.buttonCancel.AddComponent<Button>(), alert.OnButtonCancel);
+            Bind(alert.buttonCancel, alert.OnButtonCancel);
         }
         Buttons(ui.rateGamePanel.transform, ui.rateGamePanel.OnButtonRate, ui.rateGamePanel.OnButtonLater, ui.rateGamePanel.OnButtonNever);
         Buttons(ui.sharingPanel.transform, ui.sharingPanel.OnButtonShare);
         Bind(ui.levelUpPanel.buttonClose, ui.levelUpPanel.CloseDialog);
-        Bind(Child(ui.transform, "videoButton").AddComponent<Button>(), ui.videoPanel.Show);
+        Bind(Child(ui.transform, "videoButton"), ui.videoPanel.Show);
         Bind(ui.videoPanel.GetComponentInChildren<Button>(true), ui.videoPanel.ShowRewardedVideo);
         // the dialogs the camp's buttons open that no manager field holds, with their controls
         var options = Child<OptionsPanel>(ui.transform);
         options.audioMixer = Resources.Load<UnityEngine.Audio.AudioMixer>("AudioMixer"); // the game's one mixer asset, kept across scenes
-        Bind(Child(ui.transform, "optionsButton").AddComponent<Button>(), options.Show);
+        Bind(Child(ui.transform, "optionsButton"), options.Show);
         options.musicSlider.onValueChanged.AddListener(options.SetMusicVolume);
         options.sfxSlider.onValueChanged.AddListener(options.SetSfxVolume);
         var link = Child<LinkAccountPanel>(ui.transform);
-        Bind(options.btnLinkAccount.AddComponent<Button>(), link.Show);
+        Bind(options.btnLinkAccount, link.Show);
         Buttons(link.transform, link.Hide);
         // each view's parts under the group SetViewMode shows for it
         Under(link.groupChoseDevice, link.labelDeviceType);
         Under(link.groupViewCode, link.viewCodeLabel, link.viewCodeTimerLabel);
         Under(link.groupEnterCode, link.enterCodeLabel, link.btnLinkCode);
         Buttons(link.groupChoseLinkType.transform, link.GenerateLinkCode, link.DisplayEnterCode, link.OnBtnOldDevice);
-        Bind(link.labelDeviceType.gameObject.AddComponent<Button>(), link.OnBtnLinkTypedDevice); // the label is the button's
+        Bind(link.labelDeviceType.gameObject, link.OnBtnLinkTypedDevice); // the label is the button's
         link.enterCodeLabel.onValueChanged.AddListener(link.CheckEnterCode);
         Bind(link.btnLinkCode, link.OnBtnEnterCode);
-        // the cheats (their HUD buttons stay hidden, as UpdateDebugStats has it); the add-bot panel opens from the bots' buttons
-        var cheats = Child<CheatsPanel>(ui.transform);
-        Bind(ui.cheatsButtonWeb.AddComponent<Button>(), cheats.Show);
-        ui.mirrorFightButtonWeb.AddComponent<UIWidgets.Switch>().OnValueChanged.AddListener(cheats.OnSwitchMirrorFight);
-        cheats.combobox.OnSelect.AddListener(cheats.ComboboxOnSelect);
-        Buttons(cheats.transform, cheats.AddDust, cheats.AddGold, cheats.AddSapphires, cheats.AddCards, cheats.ResetProfile,
-            cheats.DropAndroidProfile, cheats.LogoutAndroid, cheats.UnlinkDevice);
-        Bind(cheats.labelTutorButton.gameObject.AddComponent<Button>(), cheats.OnSwitchTutorialState); // the label is the button's
-        Buttons(cheats.botsButtonsGroup.transform, cheats.DeactivateAllBots, cheats.AddBotsFromFiles, cheats.DeactivateBots);
-        var addBot = Child<CheatsPanelAddBot>(ui.transform);
-        Bind(Child(cheats.botsButtonsGroup.transform, "addBotButton").AddComponent<Button>(), addBot.Show);
-        Destroy(addBot.cheatsPanel.gameObject); // the one the engine made up: the panel logs to the camp's
-        addBot.cheatsPanel = cheats;
-        // its switch shows the equipment page or the deck page, each holding its boxes and levels; the switch starts off, so the deck page starts hidden
-        addBot.equipmentBox = Children<UIWidgets.Combobox>(addBot.equipment.transform, 3);
-        addBot.equipmentLevelInputs = Children<TMPro.TMP_InputField>(addBot.equipment.transform, 3);
-        addBot.runesBox = Children<UIWidgets.Combobox>(addBot.equipment.transform, 3);
-        addBot.cardBox = Children<UIWidgets.Combobox>(addBot.deck.transform, 6);
-        addBot.cardLevelInputs = Children<TMPro.TMP_InputField>(addBot.deck.transform, 6);
-        addBot.deck.SetActive(false);
-        foreach (var box in addBot.runesBox.Concat(addBot.cardBox))
-            box.gameObject.AddComponent<InputField>(); // the box's field, which the panel reads the pick from (also while its page is hidden)
-        addBot.equipmentBox[0].OnSelect.AddListener(addBot.OnWeaponSelect);
-        addBot.equipmentBox[1].OnSelect.AddListener(addBot.OnShieldSelect);
-        addBot.equipmentBox[2].OnSelect.AddListener(addBot.OnArmorSelect);
-        foreach (var box in addBot.runesBox)
-            box.OnSelect.AddListener(addBot.OnRuneSelect);
-        foreach (var box in addBot.cardBox)
-            box.OnSelect.AddListener(addBot.OnCardSelect);
-        foreach (var input in addBot.equipmentLevelInputs)
-            input.onEndEdit.AddListener(addBot.OnUpdateEquipLevelInputField);
-        foreach (var input in addBot.cardLevelInputs)
-            input.onEndEdit.AddListener(addBot.OnUpdateCardLeveInputField);
-        addBot.howMuchBotsInput.onEndEdit.AddListener(addBot.OnUpdateHowMuchField);
-        foreach (var input in new[] { addBot.workshopLevelInput, addBot.mastercardLevelInput, addBot.goldMineLevelInput, addBot.goldSiloLevelInput })
-            input.onEndEdit.AddListener(addBot.OnUpdateCampBuildingLevelField);
-        foreach (var input in new[] { addBot.levelInput, addBot.charIdInput, addBot.winsCountInput, addBot.honorInput, addBot.battlesCountInput })
-            input.onEndEdit.AddListener(addBot.OnUpdateInputFields);
-        Buttons(addBot.transform, addBot.DumpBotInfo, addBot.AddBot);
+        // the debug panels; the add-bot panel gets its close button with the other dialogs below
+        var addBot = LayoutAddBot(ui, LayoutCheats(ui));
         // the buildings, each with its AudioSource and a position per level (the mine's and silo's tables hold ten, the workshop's three)
         var buildings = new GameObject("buildings");
         buildings.SetActive(false);
@@ -136,6 +99,56 @@
         root.SetActive(true);
     }
 
+    /// <summary>The cheats panel with its controls (its HUD buttons stay hidden, as UpdateDebugStats has it).</summary>
+    CheatsPanel LayoutCheats(UIManagerCamp ui)
+    {
+        var cheats = Child<CheatsPanel>(ui.transform);
+        Bind(ui.cheatsButtonWeb, cheats.Show);
+        ui.mirrorFightButtonWeb.AddComponent<UIWidgets.Switch>().OnValueChanged.AddListener(cheats.OnSwitchMirrorFight);
+        cheats.combobox.OnSelect.AddListener(cheats.ComboboxOnSelect);
+        Buttons(cheats.transform, cheats.AddDust, cheats.AddGold, cheats.AddSapphires, cheats.AddCards, cheats.ResetProfile,
+            cheats.DropAndroidProfile, cheats.LogoutAndroid, cheats.UnlinkDevice);
+        Bind(cheats.labelTutorButton.gameObject, cheats.OnSwitchTutorialState); // the label is the button's
+        Buttons(cheats.botsButtonsGroup.transform, cheats.DeactivateAllBots, cheats.AddBotsFromFiles, cheats.DeactivateBots);
+        return cheats;
+    }
+
+    /// <summary>The add-bot panel with its controls; it opens from the cheats panel's bots' buttons.</summary>
+    CheatsPanelAddBot LayoutAddBot(UIManagerCamp ui, CheatsPanel cheats)
+    {
+        var addBot = Child<CheatsPanelAddBot>(ui.transform);
+        Bind(Child(cheats.botsButtonsGroup.transform, "addBotButton"), addBot.Show);
+        Destroy(addBot.cheatsPanel.gameObject); // the one the engine made up: the panel logs to the camp's
+        addBot.cheatsPanel = cheats;
+        // its switch shows the equipment page or the deck page, each holding its boxes and levels; the switch starts off, so the deck page starts hidden
+        addBot.equipmentBox = Children<UIWidgets.Combobox>(addBot.equipment.transform, 3);
+        addBot.equipmentLevelInputs = Children<TMPro.TMP_InputField>(addBot.equipment.transform, 3);
+        addBot.runesBox = Children<UIWidgets.Combobox>(addBot.equipment.transform, 3);
+        addBot.cardBox = Children<UIWidgets.Combobox>(addBot.deck.transform, 6);
+        addBot.cardLevelInputs = Children<TMPro.TMP_InputField>(addBot.deck.transform, 6);
+        addBot.deck.SetActive(false);
+        foreach (var box in addBot.runesBox.Concat(addBot.cardBox))
+            box.gameObject.AddComponent<InputField>(); // the box's field, which the panel reads the pick from (also while its page is hidden)
+        addBot.equipmentBox[0].OnSelect.AddListener(addBot.OnWeaponSelect);
+        addBot.equipmentBox[1].OnSelect.AddListener(addBot.OnShieldSelect);
+        addBot.equipmentBox[2].OnSelect.AddListener(addBot.OnArmorSelect);
+        foreach (var box in addBot.runesBox)
+            box.OnSelect.AddListener(addBot.OnRuneSelect);
+        foreach (var box in addBot.cardBox)
+            box.OnSelect.AddListener(addBot.OnCardSelect);
+        foreach (var input in addBot.equipmentLevelInputs)
+            input.onEndEdit.AddListener(addBot.OnUpdateEquipLevelInputField);
+        foreach (var input in addBot.cardLevelInputs)
+            input.onEndEdit.AddListener(addBot.OnUpdateCardLeveInputField);
+        addBot.howMuchBotsInput.onEndEdit.AddListener(addBot.OnUpdateHowMuchField);
+        foreach (var input in new[] { addBot.workshopLevelInput, addBot.mastercardLevelInput, addBot.goldMineLevelInput, addBot.goldSiloLevelInput })
+            input.onEndEdit.AddListener(addBot.OnUpdateCampBuildingLevelField);
+        foreach (var input in new[] { addBot.levelInput, addBot.charIdInput, addBot.winsCountInput, addBot.honorInput, addBot.battlesCountInput })
+            input.onEndEdit.AddListener(addBot.OnUpdateInputFields);
+        Buttons(addBot.transform, addBot.DumpBotInfo, addBot.AddBot);
+        return addBot;
+    }
+
     /// <summary>A UI object under the parent (a rect, as under the camp's canvas).</summary>
     static GameObject Child(Transform parent, string name)
     {
@@ -160,11 +173,15 @@
         button.onClick.AddListener(onClick);
     }
 
+    /// <summary>Makes the object a button, bound as above; for an object that has no Button yet.</summary>
+    static void Bind(GameObject go, UnityAction onClick, params TutorialStep[] steps) =>
+        Bind(go.AddComponent<Button>(), onClick, steps);
+
     /// <summary>A button for each handler, under the parent and named after its handler.</summary>
     static void Buttons(Transform parent, params UnityAction[] handlers)
     {
         foreach (var handler in handlers)
-            Bind(Child(parent, handler.Method.Name).AddComponent<Button>(), handler);
+            Bind(Child(parent, handler.Method.Name), handler);
     }
 
     /// <summary>A tab row's tabs: each tab's selected and not-selected copy; a tab not selected is a button, as the shop's.</summary>
@@ -174,7 +191,7 @@
             foreach (var list in new[] { tabs.tabsActive, tabs.tabsNotActive })
                 list.Add(Child(tabs.transform, "tab" + i).AddComponent<TabItemControl>());
         foreach (var tab in tabs.tabsNotActive)
-            Bind(tab.gameObject.AddComponent<Button>(), tab.OnClick);
+            Bind(tab.gameObject, tab.OnClick);
     }
 
     /// <summary>Puts the parts under the group that the panel's code shows and hides with them.</summary>
